The symbol table pass silently accepts a parameter or local variable that has the same name as a field of the enclosing class, because a declaration check stops at the method scope. That is legal and should stay legal, but it is an easy way to write a method that updates a local when the field was meant. I would like an opt-in way to have the compiler report such shadowing as a warning. A warning must not count as an error. Existing callers that build the pass with only a writer must behave exactly as today.

Today `SymbolTable.canBeDeclared` walks outward only through non-hiding scopes. Once it reaches a hiding scope it answers from that scope's own entries alone. The method scope that `visitMethod` pushes is hiding, and so is the class scope from `visit(ClassNode)`. A parameter is checked against the method scope only, and a local in a block walks up to the method scope and stops. The class scope, where `visit(FieldNode)` puts fields, is never consulted. So `void f(int count)` inside a class with a field `count` is accepted without a word, which is the intended language rule. Nothing tells the user that `count` inside `f` now means the parameter.

The data needed to notice this is already in the scope chain. The symbol that a new name would hide is whatever `get` finds starting just above the nearest hiding scope. I add `getHidden` to `SymbolTable` to compute exactly that. A hiding scope delegates to `parent.get(str)`. A non-hiding scope recurses into its parent. A scope with no parent returns null. This mirrors the shape of `canBeDeclared`, so the two always agree on where a clash ends and where hiding begins. I prefer this to a loop inside the visitor, because `hidingScope` is private to `SymbolTable` and should stay there.

The outer lookup also finds things that are not fields. From the method scope it reaches the class scope, which holds methods, and from there the global table, which holds classes and the built-in types. A local named `String` or `length` should not be flagged, so the visitor only warns when the hidden symbol is a `FieldSymbol`.

For reporting, `Visitor` only has `error`, and that increments `errorCount`, which the compiler probably treats as fatal. I add a `warning` method that prints in the same format with a `warning:` prefix. It counts into a separate `warningCount`, exposed through `getWarningCount`. `errorCount` is untouched by warnings, so the result of `getErrorCount` does not change for any program. The new field relies on the default zero of an int instead of being set in the constructor.

The option lives on `SymbolTableConstructor`. The existing one-argument constructor stays with its signature and now delegates with `false`. A new two-argument constructor carries the seeding of the built-in types and the Object and String classes, and stores the flag. The order of method-number requests during seeding is unchanged, because the body is the same code in the same order. With the flag off, `checkShadowing` returns at once, so output and counts are exactly as today. The compiler keeps calling the one-argument form, and wiring up a command-line switch can come separately.

The check runs in two places, only after a declaration has succeeded. In `visit(DeclNode)` it goes inside the success branch of the private `canBeDeclared`. In `visit(ArgNode)` it goes in the else branch after the parameter is stored. A rejected duplicate already gets an error and should not also get a warning. Because `getHidden` starts above the hiding scope, it does not matter that the new symbol was just put into the current table.

Take a class with `int count;` declared before a method `void f(int count)`, with the flag on. Visiting the argument, `sTable` is the method scope. `canBeDeclared("count")` is hiding and finds nothing locally, so it returns true, exactly as now. Then `getHidden("count")` goes to the class scope's `get`, which finds the field symbol, presumably stored under its name. A line starting "  warning: " followed by the parameter's kind text and " hides a field of the same name: " is printed. `warningCount` becomes 1 and `errorCount` stays 0. Under the present code the same input prints nothing. A local `int total;` in the body of `f`, with no such field, walks up through the block scope to the method scope, then looks in the class and global tables. It finds nothing and stays silent either way.

There are limits I accept for now. Fields are entered while `visitSlots` runs, so a field declared after the method that shadows it is not yet in the class scope and goes unreported. The class scope's parent is the global table rather than the superclass scope, so inherited fields are not seen either; `ClassSymbol` probably links superclass scopes later. Both limits produce missed warnings, never false ones. A `for` init declaration goes through `visit(DeclNode)` inside the for scope, which is non-hiding, so it is covered the same way as block locals.

A test should build the pass with the flag on over a class whose field precedes a method with a same-named parameter and a same-named local. It should expect one warning and one error. The same input with the one-argument constructor should give zero warnings. A local named after a method or a class should produce no warning, and a duplicate parameter should still produce its error and no warning.

@@ -255,6 +255,19 @@
 		    return true;
 		return parent.canBeDeclared(str);
 	    }
+
+	    /// <summary>
+	    /// Returns the symbol that a new entry named str would hide without clashing: the lookup
+	    /// starts just outside the nearest hiding scope, where canBeDeclared stops, and null is
+	    /// returned if nothing there has that key.
+	    /// </summary>
+	    public virtual Symbol getHidden(String str) {
+		if (parent == null)
+		    return null;
+		if (hidingScope)
+		    return parent.get(str);
+		return parent.getHidden(str);
+	    }
 	    
 	    /// <summary>
 	    /// The root scope: it has no parent and is hiding, so a declaration check looks only at its
@@ -321,6 +334,11 @@
 	    private SymbolTable sTable;
 	    private ClassSymbol curClass;
 	    /// <summary>
+	    /// When true, a parameter or local that hides a field of the enclosing class is reported
+	    /// as a warning; it never counts as an error.
+	    /// </summary>
+	    private bool warnShadowing;
+	    /// <summary>
 	    /// Collects the parameters of the method currently being visited; visitMethod resets it
 	    /// before each method.
 	    /// </summary>
@@ -330,7 +348,15 @@
 	    /// Seeds the global table with built-in types and the Object and String classes before any
 	    /// user code is visited, so their method numbers are requested first.
 	    /// </summary>
-	    public SymbolTableConstructor(java.io.PrintWriter pw) : base(pw) {
+	    public SymbolTableConstructor(java.io.PrintWriter pw) : this(pw, false) {
+	    }
+
+	    /// <summary>
+	    /// Same seeding as above; warnShadowing turns on warnings for parameters and locals that
+	    /// hide a field.
+	    /// </summary>
+	    public SymbolTableConstructor(java.io.PrintWriter pw, bool warnShadowing) : base(pw) {
+		this.warnShadowing = warnShadowing;
 		sTable = new SymbolTable();
 		curClass = null;
 	
@@ -428,6 +454,19 @@
 		sTable.put(s);
 		return true;
 	    }
+
+	    /// <summary>
+	    /// Called after s has been declared; if shadow warnings are on and the name hides a field
+	    /// outside the nearest hiding scope, a warning is reported.
+	    /// </summary>
+	    private void checkShadowing(Symbol s, ast.Node n) {
+		if (!warnShadowing)
+		    return;
+		Symbol hidden = sTable.getHidden(s.getKey());
+		if (hidden is FieldSymbol) {
+		    warning(s.getKind() + " hides a field of the same name: ", n);
+		}
+	    }
 	    
 	    /// <summary>
 	    /// Pushes a hiding scope, visits the parameters so visit(ArgNode) fills both that scope and
@@ -516,6 +555,7 @@
 						       dn.getType(), dn);
 		if (canBeDeclared(vs, dn)) {
 		    dn.setSymbol(vs);
+		    checkShadowing(vs, dn);
 		}
 		return null;
 	    }
@@ -557,6 +597,7 @@
 		    sTable.put(ps);
 		    curParams.add(ps);
 		    an.setSymbol(ps);
+		    checkShadowing(ps, an);
 		}
 		return null;
 	    }
@@ -720,6 +761,20 @@
 			    "' on line " + n.getLineNumber() + 
 			    ", column " + n.getColumnNumber());
 		errorCount++;
+	    }
+
+	    // warnings are printed like errors but counted apart, so they never fail a compile
+	    protected internal int warningCount;
+
+	    public virtual int getWarningCount() {
+		return warningCount;
+	    }
+
+	    protected internal virtual void warning(String str, ast.Node n) {
+		err.println("  warning: " + str + "'" + n + 
+			    "' on line " + n.getLineNumber() + 
+			    ", column " + n.getColumnNumber());
+		warningCount++;
 	    }
 
 	    /// <summary>
